The promo-code dialog tells players to enter from 5 to 32 Latin letters and digits, but the tests barely touch that rule. The only refused code breaks it with a hyphen, and the only accepted one is of middling length. A limit that slips by one, or a check that lets non-Latin letters through, would go unnoticed.

Please cover codes at both length limits and just outside them, and codes with wrong characters. Refused codes must never reach the server, and accepted ones must reach it exactly once. Everything checked today must stay checked.

The promo test walks one path through the dialog. It types ab-12, clicks ОК, expects the message that asks for 5 to 32 Latin letters and digits, then clears the field, types gift2025 between spaces and submits it with Return. That is a sound story about a player who corrects a mistake, but it says little about the rule the message states.

Measured against the message, the two codes sit in easy places. AB-12 is five characters long, so its length is fine and only the hyphen can be what gets it refused. GIFT2025 has eight characters, well inside the range. Neither number in the message is therefore exercised: a client that accepted four characters, or stopped at thirty, would pass the present test as readily as a correct one.

The same goes for the word Latin. A hyphen is neither a letter nor a digit in any alphabet, so a check that asks only whether each character is some letter or digit would still refuse AB-12. In a client whose labels are Russian, a code typed in the wrong keyboard layout is a likely slip, and that is exactly the input such a loose check would let through to the server.

I want each refused code to break one part of the rule and satisfy the rest, so that a failure points at its cause. abc1 has four characters and is otherwise fine. The alphabet followed by 0123456 has 33 characters and is otherwise fine. gift_2025 is of legal length with one underscore, and подарок2025 is of legal length with Cyrillic letters. I give abc1 a digit on purpose, because abcd would leave open whether a missing digit played a part.

On the accepted side the two limits themselves are enough: gift5 with five characters, and the alphabet followed by 012345 with 32. Set beside the refused pair, they fix both boundaries from either side. If the lower comparison were off by one and demanded six, gift5 would never bring up the reward message and the wait for it would fail; today nothing in the promo test would notice. I leave out codes made of letters only or digits only, since the wording of the message does not settle beyond doubt whether both kinds are required.

I considered stretching the existing test by typing more codes into the same dialog, but that has a real flaw. The refusal message may still be on screen from the previous attempt, so waiting for it would prove nothing about the next code. It would also take a long row of Backspaces between cases. A theory that starts a fresh client for each code costs more time, yet every message it finds belongs to the code it has just typed, and a failing case is named by its input.

Refusal needs proof in two parts. The message has to appear with the upper-cased code still in the field, and no promo_redeem may have been sent. The second part is a negative, so reading the sent messages the instant the text shows would be weak: a client that both complained and sent might not have got its message across yet. I let 60 frames pass before asserting that the list is empty. That does not make it airtight, but it gives a stray message a fair chance to show up.

Acceptance is easier to pin, because the script holds its reply until promo_redeem arrives, so the reward text can only follow a sent code. From that screen I check the upper-cased field and the absence of the refusal message, then wait for the log line with the code and require a single promo_redeem. For gift5 the log must carry GIFT5, just as the present test expects GIFT2025 for its own input.

The present test refuses through the ОК button and accepts through Return. I cross these over in the new cases, refusing through Return and accepting through ОК. If one of the two routes skipped the check, or failed to submit at all, the present pairing could miss it. This costs no extra run, since each case has to submit somehow.

All of these tests need the dialog open over the menu, and the steps for that already stand twice: in the menu test and in the promo test. Two more copies would be one too many, so I give the sequence a small helper, OpenPromoDialog, which logs in, presses F10, waits for the menu, clicks Промокод and waits for ОК. Both waits stay in it, so the two existing tests lose nothing. The refusal text and the reply script become constants, PromoRule and PromoAccepted, because more than one test now depends on each, and the explanation of why the script waits moves along with the script.

Two things about the running client still have to be checked when the cases first run. The field may cap its input at 32 characters, in which case the 33-character code would arrive shortened and be valid; the wait for the refusal message would then fail and expose that as a difference in design rather than hide it. The type command also has to deliver Cyrillic text. It probably does, since click commands already carry Cyrillic labels, but typing into a field may take another route.

The existing assertions keep their meaning. The menu test still sees one Escape close only the dialog, and the promo test still compares the field with AB-12 against the same message and ends on a single promo_redeem. I also add a sentence to the comment at the top of the file, so that a reader knows the promo tests share their way into the dialog and differ in the code typed and the way it is submitted.

@@ -5,7 +5,8 @@
  * screen text. Its assertions read the screen dump WaitFor returns, the server log, or the
  * messages of one type the client sent. Screen text is matched literally, so labels are written in
  * the client's language and the quotes inside expected lines are escaped. The settings test reads
- * the prefs file the first run left in its folder and hands it to a second run.
+ * the prefs file the first run left in its folder and hands it to a second run. The promo-code
+ * tests share one way into the dialog and differ in the code they type and how they submit it.
  */
 using System.IO;
 using Xunit;
@@ -17,15 +18,28 @@
         /// <summary>Where the hero's name label over the world stands (x, y).</summary>
         static (int x, int y) Hero(string screen) => ClientRun.LabelAt(screen, "Hero");
 
-        [Fact]
-        public void MenuOpensWithF10AndEscapeClosesTheTopmostLayerFirst()
-        {
-            using var run = new ClientRun();
+        /// <summary>What the dialog says to a code it refuses by itself, before anything is sent.</summary>
+        const string PromoRule = "Введите от 5 до 32 латинских букв и цифр.";
+
+        /// <summary>A server script that holds its reply until the client sends promo_redeem, so the success message
+        /// can only appear after the code was sent.</summary>
+        const string PromoAccepted = "{\"wait\":\"promo_redeem\"}\n{\"type\":\"promo_result\",\"success\":true,\"message\":\"Награда получена.\"}\n";
+
+        /// <summary>Logs in, opens the menu with F10 and then the promo-code dialog over it.</summary>
+        static void OpenPromoDialog(ClientRun run)
+        {
             run.Login();
             run.Type("key F10");
             run.WaitFor("Вернуться в мир");
             run.Type("click \"Промокод\"");
             run.WaitFor("\"ОК\"");
+        }
+
+        [Fact]
+        public void MenuOpensWithF10AndEscapeClosesTheTopmostLayerFirst()
+        {
+            using var run = new ClientRun();
+            OpenPromoDialog(run);
             // The promo dialog is opened over the menu so that one Escape can be seen to close
             // only the dialog, while the menu text is still found.
             run.Type("key Escape");
@@ -39,18 +53,12 @@
         [Fact]
         public void PromoCodeIsCheckedThenSentAndTheServersAnswerShows()
         {
-            // The script holds its reply until the client sends promo_redeem, so the success
-            // message can only appear after the code was sent.
-            using var run = new ClientRun(script: "{\"wait\":\"promo_redeem\"}\n{\"type\":\"promo_result\",\"success\":true,\"message\":\"Награда получена.\"}\n");
-            run.Login();
-            run.Type("key F10");
-            run.WaitFor("Вернуться в мир");
-            run.Type("click \"Промокод\"");
-            run.WaitFor("\"ОК\"");
+            using var run = new ClientRun(script: PromoAccepted);
+            OpenPromoDialog(run);
             // ab-12 fails the check named in the message, which happens before anything is sent;
             // the field already shows the text upper-cased.
             run.Type("click 960 455", "type ab-12", "click \"ОК\"");
-            Assert.Contains("field \"AB-12\"", run.WaitFor("Введите от 5 до 32 латинских букв и цифр."));
+            Assert.Contains("field \"AB-12\"", run.WaitFor(PromoRule));
             // Five Backspaces clear the five characters of AB-12, and the quoted text puts spaces
             // round gift2025. The field then shows GIFT2025, so the spaces are dropped and the
             // letters upper-cased, and Return submits it.
@@ -58,6 +66,42 @@
             Assert.Contains("field \"GIFT2025\"", run.WaitFor("Награда получена."));
             run.WaitForLog("\"code\":\"GIFT2025\",\"type\":\"promo_redeem\"");
             // Single proves that the refused first attempt never reached the server.
+            Assert.Single(run.Sent("promo_redeem"));
+        }
+
+        /// <summary>Each code breaks one part of the rule and keeps the rest: 4 characters, 33 characters, a sign that is
+        /// neither letter nor digit, and letters that are not Latin.</summary>
+        [Theory]
+        [InlineData("abc1")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz0123456")]
+        [InlineData("gift_2025")]
+        [InlineData("подарок2025")]
+        public void PromoCodeOutsideTheRuleIsNeverSent(string code)
+        {
+            using var run = new ClientRun();
+            OpenPromoDialog(run);
+            // Return submits here, because the refusal in the test above goes through the button.
+            run.Type("click 960 455", "type " + code, "key Return");
+            Assert.Contains("field \"" + code.ToUpperInvariant() + "\"", run.WaitFor(PromoRule));
+            // The frames give a code that was sent in spite of the message time to arrive.
+            run.Type("frames 60");
+            Assert.Empty(run.Sent("promo_redeem"));
+        }
+
+        /// <summary>The shortest and the longest code the rule allows, 5 and 32 characters, both go through.</summary>
+        [Theory]
+        [InlineData("gift5")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz012345")]
+        public void PromoCodeAtEitherLengthLimitIsSentOnce(string code)
+        {
+            var sent = code.ToUpperInvariant();
+            using var run = new ClientRun(script: PromoAccepted);
+            OpenPromoDialog(run);
+            run.Type("click 960 455", "type " + code, "click \"ОК\"");
+            var screen = run.WaitFor("Награда получена.");
+            Assert.Contains("field \"" + sent + "\"", screen);
+            Assert.DoesNotContain(PromoRule, screen);
+            run.WaitForLog("\"code\":\"" + sent + "\",\"type\":\"promo_redeem\"");
             Assert.Single(run.Sent("promo_redeem"));
         }
 
